The compression test always records blocks of 1.5 seconds. On an engine that cranks slowly, that holds barely one full working cycle, so there is little to compare from one compression to the next. Let the calling code choose between the present 1.5 seconds, 3 seconds and 6 seconds, either when it creates the converter wrapper or later. A later choice should count from the next start, and a choice that is none of the three should be refused with an exception. The sampling rate must stay as it is, and code that chooses nothing must keep getting 1.5 seconds.

The length of a captured block is fixed by two constants. Start writes k_constMin_Count, which is 15000, into TimeBase.Count and k_constMin_Rate, which is 10000, into TimeBase.Rate. The window is count divided by rate, so it is 1.5 seconds every time, as the summary above the constants says. The constructor takes only the converter, and nothing there lets a caller ask for anything else.

That matters because cranking speed varies. A four-stroke cylinder compresses once in two crankshaft revolutions. At 200 revolutions per minute that cycle takes 0.6 seconds, so 1.5 seconds covers two and a half of them. At 80 revolutions per minute, a cold engine or a weak battery, one cycle takes the whole 1.5 seconds. The block then shows a single compression at best, and a comparison between consecutive ones is not possible within it.

There are two ways to lengthen the window: more samples or a lower rate. Lowering the rate would keep the block at 15000 samples, but it coarsens the waveform. It would also reach further than this class: CompressionTest computes a capacity as TimeBase.Rate times 100, so a changed rate would silently change that figure too. I therefore leave the rate at 10000 and change only the count.

Next is the form of the choice. A free number of seconds looks more flexible, but it needs a lower and an upper bound, and I have no firm basis in these lines for an upper one. It also means computing the count at run time and assigning it to TimeBase.Count, whose declared type I would have to look up first. Today a constant is assigned, and the compiler converts a fitting constant int to whatever integer type the property has. Three named lengths, each with its own constant, keep that property of the code and are also easier to offer in a user interface. So I add a small enum, CompressionWindow, with Normal, Long and ExtraLong, standing for 15000, 30000 and 60000 samples.

The caller needs two moments at which to choose. CompressionTest creates a new CompressionConverter from a value it is given, probably whenever the device changes, so a second constructor with the window as an extra argument lets it carry the user's choice over to the new object. The existing one-argument constructor stays and passes Normal on, so that call compiles as before and gets the same block. For a choice made while the object lives, a Window property can be read and set. The constructor goes through that property, so there is one place that checks the value.

Setting Window does not touch the device. It stores the choice, and Start applies it where the count is written today. Reconfiguring the time base in the middle of a capture could disturb a running block, and the effect would depend on the driver. Waiting for the next Start is predictable, and I say so in the property's comment. It also means that Window works when the wrapper was given no converter, a case the class already allows for, since the TimeBase comment tells callers to check HasDevice first.

Concrete values show the difference. With new CompressionConverter(value) and Start, the count is 15000 and the rate 10000 both today and afterwards, which is 1.5 seconds. With Long selected, the present lines have no way to express the wish and would still write 15000; the new lines write 30000, which at 10000 samples per second is 3 seconds. ExtraLong writes 60000 and gives 6 seconds. At 80 revolutions per minute those windows hold two and four cycles.

An enum variable can hold a number that has no name, for example after a cast from a stored setting. If that slipped through, the switch would fall to its default branch and record 1.5 seconds without a word. I prefer to refuse it when it is set, with an ArgumentOutOfRangeException, because that points at the faulty caller. The default branch then only ever serves Normal.

Two consequences need care. Capture runs in block mode, so a longer window probably means that a finished block arrives later, and a display fed from it refreshes less often; that is inherent in the choice and is a reason to keep 1.5 seconds as the default. The other is the device's memory: 60000 samples on two channels should be modest, but it still has to be checked against the smallest supported device. The order of the writes, count first and rate second, stays as it is, since a driver may adjust one when the other is set.

A test with a fake IConverter should pin down the count and rate after Start for each of the three windows, and for the one-argument constructor. It should also set Window after a Start, check that the count has not moved, and check that the next Start writes the new one. A last case passes an undefined value through both the constructor and the property, expects the exception, and confirms that the property keeps its earlier value. The summary above the constants mentions only 1.5 seconds, so I extend it to the two new counts.

@@ -10,20 +10,43 @@
 
 namespace CylinderCompression.Device
 {
+    /// <summary>
+    /// Length of one captured block. The sampling rate is the same for all of them.
+    /// </summary>
+    public enum CompressionWindow
+    {
+        /// <summary>1.5 seconds, the default.</summary>
+        Normal,
+        /// <summary>3 seconds, for slowly cranking engines.</summary>
+        Long,
+        /// <summary>6 seconds, for very slowly cranking engines.</summary>
+        ExtraLong
+    }
+
     public class CompressionConverter
     {
         /// <summary>
-        /// At 10000 samples per second, 15000 samples give a capture window of 1.5 seconds.
+        /// At 10000 samples per second, 15000 samples give a capture window of 1.5 seconds,
+        /// 30000 samples one of 3 seconds and 60000 samples one of 6 seconds.
         /// </summary>
-        const int k_constMin_Count = 15000;             // (total range = min_count * 1/rate)
+        const int k_constMin_Count = 15000;             // (total range = count * 1/rate)
+        const int k_constLong_Count = 30000;
+        const int k_constExtraLong_Count = 60000;
         const int k_constMin_Rate = 10000;              // (Hz)
 
         private readonly IConverter mConverter;
+        private CompressionWindow mWindow;
 
         #region Constructor
         public CompressionConverter(IConverter converter)
+            : this(converter, CompressionWindow.Normal)
+        {
+        }
+
+        public CompressionConverter(IConverter converter, CompressionWindow window)
         {
             this.mConverter = converter;
+            this.Window = window;
         }
         #endregion
 
@@ -37,6 +60,20 @@
         {
             // Throws when no converter was given; check HasDevice first.
             get => this.mConverter.TimeBase;
+        }
+
+        /// <summary>
+        /// Length of the captured block. A new value takes effect at the next Start.
+        /// </summary>
+        public CompressionWindow Window
+        {
+            get => this.mWindow;
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(CompressionWindow), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown capture window.");
+                this.mWindow = value;
+            }
         }
 
         public void Stop()
@@ -75,7 +112,7 @@
             this.mConverter.CaptureMode = CaptureModes.Block;
 
             //  capture window length on signal analyser
-            this.mConverter.TimeBase.Count = k_constMin_Count;
+            this.ApplyWindow();
             //  sampling rate on the signal analyser
             this.mConverter.TimeBase.Rate = k_constMin_Rate;
 
@@ -99,5 +136,24 @@
         public Signal[] GetData() =>
             this.mConverter.GetData();
         #endregion
+
+        #region Private Members
+        // Sets only the sample count; the sampling rate does not depend on the window.
+        private void ApplyWindow()
+        {
+            switch (this.mWindow)
+            {
+                case CompressionWindow.Long:
+                    this.mConverter.TimeBase.Count = k_constLong_Count;
+                    break;
+                case CompressionWindow.ExtraLong:
+                    this.mConverter.TimeBase.Count = k_constExtraLong_Count;
+                    break;
+                default:
+                    this.mConverter.TimeBase.Count = k_constMin_Count;
+                    break;
+            }
+        }
+        #endregion
     }
 }
